The wall profile always puts y2 exactly 2 above y1. None of the sizes controls that distance, so a wall standing on a lower or higher base cannot be described. Let whoever creates the profile, including a derived class, choose the base height at construction. Refuse a value that is below 0.01 or not a finite number. When a base height is chosen, report the profile as invalid if h5 is larger than it, because the extra point would then fall below y1. Profiles created without a choice must keep today's coordinates, sizes and validation.

The y chain rests on a single literal. The calculator for y2 returns y1 plus 2, and y1 is always 0, so y2 is 2 whatever the user enters. The comment above it already admits that no size spans y1 to y2. Every later height point builds on y2: y3 adds h4 to it, y4 adds h3 to y3, and y5 adds h2 to y4. The fixed distance therefore decides where the whole profile sits, yet neither a caller nor a user can influence it.

The obvious remedy is a ninth size between y1 and y2. I decide against it because it changes every existing instance: a new dimension probably appears wherever sizes are drawn or edited, and data saved with only the present sizes may have no value for it. The problem class assigns a plain new SGSMWall09a() to its geometry, and that wall must not gain a dimension nobody asked for. An argument at construction leaves the list of sizes alone and affects only those who use it.

So InitCalVal takes the base height as a parameter with a default of 2, and the y2 calculator adds that parameter to y1. The existing constructors call InitCalVal() without an argument and go on compiling as they are. The other route is to let the normal set-up run and then overwrite the y2 calculator from the new constructors. That leaves two definitions of the same point, and the one a reader meets first is not always the one in force. With a parameter there is one definition and one place for the default.

Two constructors are needed. The public one takes only the base height and follows the same sequence as the parameterless one: sizes, calculators and validators, then ReCalc. The protected one takes a CanonicalTargetAttribute as well, because a derived class that passes its own attribute otherwise has no way to make the choice. Like the existing protected constructor, it adds no sizes and does not call ReCalc, so a derived class keeps the same duties it has today.

With the default, y2 is 0 + 2 = 2, and the starting sizes give y3 2.25, y4 2.3, y5 4.3 and y6 4.5, both before and after the change. With new SGSMWall09a(3), which does not compile today, y2 becomes 3 and the same sizes give y3 3.25, y4 3.3, y5 5.3 and y6 5.5. The extra point h5 below y2 moves from 1.9 to 2.9. The whole profile rises by 1 and its proportions stay as they are.

A free base height makes one odd case easy to reach. The extra point lies h5 below y2, so once h5 is larger than the base height that point drops below y1. The present rule for h5 only asks for at least 0.01 and says nothing about an upper end. With a base height of 0.05 and the starting h5 of 0.1, the point lands at -0.05 straight away. I therefore register a further rule, "h5 <= y2 - y1", next to the existing validators. It reads only h5 and the chosen height, so it does not depend on whether the points have been computed yet. An h5 equal to the base height passes, since the point then sits exactly on y1.

That rule is tied to the new constructors on purpose. A default wall with h5 at 2.5 puts its extra point at -0.5 today and no rule objects to it. Applying the new rule there would turn an accepted input into a rejected one, which is a separate decision. The base height itself cannot be corrected through the sizes afterwards, so a bad value is better refused at once with an ArgumentOutOfRangeException than left to a validator. The comparison is written in negated form so that NaN is refused too, and infinity gets its own test.

One limit deserves a comment in the code: the base height is not a size. If a stored wall is rebuilt through the parameterless constructor, it probably comes back with the base height of 2. That has to be checked before the option is used for walls that are saved. I also want to confirm how ReCalc treats a failing validator, since a base height below 0.1 fails the new rule right at construction.

Tests should pin the default coordinates, the shifted ones for a base height of 3, and a y2 that follows a base height given through the protected constructor. For validation, a base height of 1 should accept h5 at 1 and reject it at 1.1, while the default wall still accepts 2.5. Construction should throw for 0, a negative number, NaN and infinity, and accept 0.01 as far as the argument check is concerned.

@@ -1,9 +1,11 @@
 /*
  * Lays out a wall profile of three widths and five heights as spans between named points, and
- * computes the point coordinates from those spans. The public constructor adds the sizes,
- * registers the calculators and validators, and then calls ReCalc. The x chain starts at x1 = 0.
- * The y chain starts at a fixed y2 two above y1, and one extra point lies h5 below y2.
+ * computes the point coordinates from those spans. The public constructors add the sizes,
+ * register the calculators and validators, and then call ReCalc. The x chain starts at x1 = 0.
+ * The y chain starts at y2, which lies the base height above y1, and one extra point lies h5
+ * below y2. The base height is 2 unless it is given at construction.
  */
+using System;
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.MiscNoSer;
 
@@ -31,6 +33,28 @@
 		}
 
 		/// <summary>
+		/// For derived classes that choose the distance from y1 to y2 themselves.
+		/// </summary>
+		protected SGSMWall09a(CanonicalTargetAttribute ct, double baseHeight) : base(ct)
+		{
+			InitCalVal(baseHeight);
+			InitBaseHeightVal(baseHeight);
+		}
+
+		/// <summary>
+		/// Creates the profile with the given distance from y1 to y2. The base height is not one
+		/// of the sizes, so it can only be chosen here. h5 starts at 0.1; a base height below
+		/// that fails validation until h5 is reduced.
+		/// </summary>
+		public SGSMWall09a(double baseHeight)
+		{
+			InitSizes();
+			InitCalVal(baseHeight);
+			InitBaseHeightVal(baseHeight);
+			ReCalc();
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		private void InitSizes()
@@ -50,7 +74,7 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		private void InitCalVal()
+		private void InitCalVal(double baseHeight = 2)
 		{
 			theCalculators["x1"] = (sm) => { return 0; };
 			theCalculators["x2"] = (sm) => { return sm["x1"] + sm["w1"]; };
@@ -58,9 +82,9 @@
 			theCalculators["x4"] = (sm) => { return sm["x3"] + sm["w3"]; };
 
 			theCalculators["y1"] = (sm) => { return 0; };
-			// y2 is a constant 2 above y1, even though no size spans y1 to y2. The defaults then
-			// give y3 2.25, y4 2.3, y5 4.3 and y6 4.5.
-			theCalculators["y2"] = (sm) => { return sm["y1"] + 2; };
+			// y2 lies the base height above y1, even though no size spans y1 to y2. With the base
+			// height of 2 the defaults then give y3 2.25, y4 2.3, y5 4.3 and y6 4.5.
+			theCalculators["y2"] = (sm) => { return sm["y1"] + baseHeight; };
 			theCalculators["y3"] = (sm) => { return sm["y2"] + sm["h4"]; };
 			theCalculators["y4"] = (sm) => { return sm["y3"] + sm["h3"]; };
 			theCalculators["y5"] = (sm) => { return sm["y4"] + sm["h2"]; };
@@ -79,5 +103,20 @@
 			individualValidators["h4 >= 0.01"] = (SGSizeManager sm) => { return sm["h4"] >= 0.01; };
 			individualValidators["h5 >= 0.01"] = (SGSizeManager sm) => { return sm["h5"] >= 0.01; };
 		}
+
+		/// <summary>
+		/// Checks a base height given at construction and keeps h5 within it, so that y2d does
+		/// not drop below y1. Profiles with the default base height do not get this rule.
+		/// </summary>
+		private void InitBaseHeightVal(double baseHeight)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(baseHeight >= 0.01) || double.IsInfinity(baseHeight))
+			{
+				throw new ArgumentOutOfRangeException("baseHeight", "The base height must be a finite number of at least 0.01.");
+			}
+
+			individualValidators["h5 <= y2 - y1"] = (SGSizeManager sm) => { return sm["h5"] <= baseHeight; };
+		}
 	}
 }
